The test editor can only be started on an instrument whose PC is either this machine, spelled exactly as the environment gives it, or one fixed other name, and whose MS device is always called MSQ. Tests therefore cannot cover a PC name in different case, an instrument that publishes no PC name at all, or a device with another name. Let a test choose both names, with null for the PC meaning that the name is not published, and let it read the device's name back from the editor. Existing tests must start exactly the same instrument as today.

The constructor builds a small symbol tree for the plug-in: an instrument, an MS device, and a System device carrying a ComputerName property. Two facts in that tree are fixed more tightly than tests need. The MS device is created with the literal name "MSQ", and the PC's name comes out of the bool `local`, which picks either `Environment.MachineName` or "INSTRUMENT-PC". No third name can be expressed, and the property is always there.

That matters because the PC name presumably decides whether the plug-in treats the instrument as local, and a name comparison has interesting inputs beyond equal and plainly different: the same name in another case, or no name published. The device name matters in a similar way. Tests build data block ids from `Editor.Driver` and a device name, and one stores a block under "MS2" to stand for another device, yet the editor itself can never be the one running on "MS2". Every such test also has to repeat the "MSQ" literal, since the editor offers nothing to read it from.

I want a second constructor that takes the PC's name as a string where the present one takes a bool, plus the device name before the answers. Optional parameters on the present constructor are not a good route: it ends in `params string[] answers`, so in `new Editor("R1", false, "/tmp", "Cancel")` a new string parameter placed before the answers would swallow "Cancel" as a device name and leave no answer for the message box. With a string in second position the two constructors cannot be confused, because a bool never converts to a string or the other way round, and the answers can stay last in both. Settable properties would also read well, but the session is created from the device inside the constructor, and whether it picks anything up at that moment would have to be checked first. Passing the names in avoids the question.

The present constructor then only translates its bool and hands everything on. For `new Editor("J2", false, "/tmp")` the tree has a device "MSQ" and ComputerName "INSTRUMENT-PC" today, and it has the same two values afterwards; with `true` it is still `Environment.MachineName`. The two literals become the constants `DefaultDeviceName` and `RemoteComputerName`, so a test can refer to them instead of spelling them out. The answers array passes through unchanged.

A new call such as `new Editor("J4", Environment.MachineName.ToLowerInvariant(), "/tmp", "MS2")` does not compile under the present lines, since a string stands where a bool is expected. Under the new ones it gives a device named "MS2" and a ComputerName holding the lower-case machine name, and `DeviceName` returns "MS2" for building block ids.

For null I have to choose between a ComputerName property whose value is null and no property at all. I take the second, because null as "not published" is the simpler thing to explain, and the System device itself stays in the tree either way. An empty string is still a published name and is passed on as it is. The temp directory keeps its present handling, where the property always exists. A device named "System" would share its name with the sibling that carries the PC name, so the comment on the constructor should warn against it; a check for that in a test helper seems too much.

Tests that use this should pin down how the page behaves for a local name in other case and for a missing name, and that an editor on "MS2" treats a block stored under "MSQ" as another device's. What the right outcomes are has to be settled against the plug-in itself. The existing cases, which all go through the bool, are the guard that the default instrument has not moved.

@@ -21,12 +21,31 @@
     internal sealed class Editor : IDisposable
     {
         public const string Driver = "Brimerel.LegacyMSDriver";
+        /// <summary>The MS device's name where a test gives none.</summary>
+        public const string DefaultDeviceName = "MSQ";
+        /// <summary>The instrument PC's name where a test only says that it is not this machine.</summary>
+        public const string RemoteComputerName = "INSTRUMENT-PC";
         private readonly Form m_Form = new Form();
 
+        /// <summary>On the default MS device, of an instrument on this machine or on a remote PC.</summary>
         public Editor(string model, bool local, string tempDir, params string[] answers)
+            : this(model, local ? Environment.MachineName : RemoteComputerName, tempDir, DefaultDeviceName, answers)
         {
+        }
+
+        /// <summary>On an MS device and an instrument PC of the given names.</summary>
+        /// <param name="model">The device's ModelNo.</param>
+        /// <param name="computerName">
+        /// The PC's name as the instrument publishes it; null: the System device has no ComputerName.
+        /// </param>
+        /// <param name="tempDir">The device's TempDirectory.</param>
+        /// <param name="deviceName">The MS device's name; not "System", which is the device beside it.</param>
+        /// <param name="answers">The answers to the message boxes, in turn.</param>
+        public Editor(string model, string computerName, string tempDir, string deviceName, params string[] answers)
+        {
+            DeviceName = deviceName;
             var instrument = new Symbol("", SymbolType.System, null, default(AuditLevel));
-            var device = new Symbol("MSQ", SymbolType.Device, instrument, default(AuditLevel))
+            var device = new Symbol(deviceName, SymbolType.Device, instrument, default(AuditLevel))
             {
                 DriverId = Driver,
                 AdditionalInformation = "<Info><_x005C_Description>LTQ Orbitrap</_x005C_Description></Info>",
@@ -34,11 +53,17 @@
             new StringProperty("ModelNo", device, default(AuditLevel)) { OnlineValue = model };
             new StringProperty("TempDirectory", device, default(AuditLevel)) { OnlineValue = tempDir };
             var system = new Symbol("System", SymbolType.Device, instrument, default(AuditLevel));
-            new StringProperty("ComputerName", system, default(AuditLevel)) { OnlineValue = local ? Environment.MachineName : "INSTRUMENT-PC" };
+            if (computerName != null)
+            {
+                new StringProperty("ComputerName", system, default(AuditLevel)) { OnlineValue = computerName };
+            }
+
             Session = new EditorSession(device, typeof(PlugIn).Assembly);
             Boxes = new MessageBoxes(answers);
         }
 
+        /// <summary>The MS device's name, for the ids of its data blocks.</summary>
+        public string DeviceName { get; }
         public EditorSession Session { get; }
         public MessageBoxes Boxes { get; }
         public Page Page => Session.WizardPages.Single();
